The companion socket tests only cover commands sent over the socket itself. Nothing checks that a connected companion client also sees cue changes made through the REST API. A regression there would go unnoticed even though operators often mix both control paths. Add a test for it. The '$'-framed status reading should be shareable so that a second companion test does not duplicate the read loop.

Today the companion test reads replies inline. It keeps a StringBuilder and an 8192-byte buffer, reads until a '$' is buffered, parses the JSON before it, drops that part and repeats until a status reports Pause. The loop's condition is hard-wired to `status.GetProperty("Pause").GetBoolean()`, and the 3-second timeout token lives inside the test. So the only way the suite exercises the companion side is a client that starts and pauses through its own socket. No test connects a companion client and then changes the cue through `/api/next`. Yet pushing engine state to every companion client, whoever issued the command, is what the companion server is for.

I want a second companion test, and copying the read loop again would be the wrong move. I'll lift the loop into a static helper beside `StatusUntil`. It takes the `NetworkStream` and a `Func<JsonElement, bool>` and returns the first status that matches. That mirrors how `StatusUntil` already wraps `Poll.Until` for REST, so the two helpers read alike. The existing test then calls it with the Pause condition and keeps its two asserts exactly as they are: name "Walk-in" and `TimerStatus.Paused`. The framing, the buffer size and the 3-second cancellation stay the same. Only their location changes, so no check is loosened. The explanatory comment moves with the loop.

The new test connects and sends "start$" over the socket. That makes sure the server has registered the client before anything else happens. After the same 100 ms pause the existing test uses, it posts `next` over REST and reads companion statuses until `name` is "Keynote". I also cross-check the REST status for "Keynote". That way the REST status must agree with the companion push, though it is only read after the companion status has already matched. I don't assert Pause or the timer status after `next`. The REST test only pins the cue name and the 00:20:00.00 time after `next`, and whether a manual next keeps the engine running is probably engine policy that this test shouldn't fix.

Concretely, under the present code a companion client that receives {"name":"Walk-in",...} and then {"name":"Keynote",...} is only ever checked for a Pause flag, and nothing checks that the Keynote status arrives at all. With the helper and the new test, the first status is read and rejected because its name is "Walk-in". The helper keeps reading. The Keynote status satisfies the condition and is returned. If it never arrives, the 3-second token cancels the read and the test fails instead of hanging.

One edge case is left alone. If the server closes the connection, ReadAsync returns 0 and the loop keeps appending nothing until the timeout fires. That is today's behaviour, and the timeout already bounds it. `NetworkStream` comes from System.Net.Sockets, which is already imported, so no new using is needed.

@@ -65,6 +65,30 @@
     private Task<JsonElement> StatusUntil(Func<JsonElement, bool> condition)
         => Poll.Until(async () => JsonDocument.Parse(await _http.GetStringAsync(Api("status"))).RootElement, condition);
 
+    /// <summary>
+    /// Reads '$'-terminated statuses from a companion stream until one satisfies the condition and
+    /// returns it.
+    /// </summary>
+    private static async Task<JsonElement> CompanionStatusUntil(NetworkStream stream, Func<JsonElement, bool> condition)
+    {
+        var received = new StringBuilder();
+        var buffer = new byte[8192];
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        JsonElement status;
+        do
+        {
+            // Reads until a whole '$'-terminated status is buffered, parses the JSON before the
+            // '$', drops it, and repeats until a status matches; the timeout cancels a read that
+            // hangs.
+            while (received.ToString().IndexOf('$') < 0)
+                received.Append(Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer, timeout.Token)));
+            var text = received.ToString();
+            status = JsonDocument.Parse(text[..text.IndexOf('$')]).RootElement;
+            received.Remove(0, text.IndexOf('$') + 1);
+        } while (!condition(status));
+        return status;
+    }
+
     [Fact]
     public async Task Rest_commands_drive_the_engine_and_the_rundown()
     {
@@ -118,24 +142,26 @@
         await Task.Delay(100);
         await stream.WriteAsync("pause$"u8.ToArray());
 
-        var received = new StringBuilder();
-        var buffer = new byte[8192];
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-        JsonElement status;
-        do
-        {
-            // Reads until a whole '$'-terminated status is buffered, parses the JSON before the
-            // '$', drops it, and repeats until a status reports Pause; the timeout cancels a read
-            // that hangs.
-            while (received.ToString().IndexOf('$') < 0)
-                received.Append(Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer, timeout.Token)));
-            var text = received.ToString();
-            status = JsonDocument.Parse(text[..text.IndexOf('$')]).RootElement;
-            received.Remove(0, text.IndexOf('$') + 1);
-        } while (!status.GetProperty("Pause").GetBoolean());
+        var status = await CompanionStatusUntil(stream, s => s.GetProperty("Pause").GetBoolean());
 
         Assert.Equal("Walk-in", status.GetProperty("name").GetString());
         Assert.Equal(TimerStatus.Paused, _app.Engine.Status);
+    }
+
+    [Fact]
+    public async Task A_companion_client_receives_the_cue_changed_over_rest()
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync("127.0.0.1", _settings.Companion.Port);
+        var stream = client.GetStream();
+        // Sending a command first makes sure the client is registered before the REST command.
+        await stream.WriteAsync("start$"u8.ToArray());
+        await Task.Delay(100);
+        await Post("next");
+
+        var status = await CompanionStatusUntil(stream, s => s.GetProperty("name").GetString() == "Keynote");
+        Assert.Equal("Keynote", status.GetProperty("name").GetString());
+        await StatusUntil(s => s.GetProperty("cueName").GetString() == "Keynote");
     }
 
     [Fact]
